The Wi-Fi options form can lose settings while appearing to save them. If the check period is not a number, OK stores only some values, shows an error and still closes as if everything were saved. OK should save nothing in that case and leave the form open for correction. It should report success only when saving succeeds, including when the settings key cannot be opened. With the Wi-Fi check off, an unreadable period should simply be ignored. On opening, one flag stored with the wrong type should not stop the other settings from loading, because OK then overwrites them.

The OK handler mixes reading the controls with writing the registry. By the time it reaches the period it has already stored the "WiFi Check" flag, and only then does it call int.Parse on the trimmed text. If that throws, control jumps to the catch, and the auto start and call transfer values are never written. The comment beside the parse admits as much, so the partial save follows directly from the order of the statements.

The second half of the problem is what happens after the catch. The handler shows the exception message and then falls through to the assignment of DialogResult.OK. The form is modal, so that assignment closes it, and the user gets an error box but no chance to fix the typo. Whoever opened the form is told the settings were accepted when only some of them were.

Take a concrete case: the Wi-Fi check is on, the period box holds "abc", and the user has just ticked call transfer. Today "WiFi Check" becomes 1, the parse throws, the period and the transfer choice are not stored, and the form closes with OK. What I want is that none of the values is written, the same parse message appears, and the form stays open with "abc" selected. A period of " 30 " must go on being trimmed and stored as 30.

The fix is therefore to settle the period before the first write. I put the parsing in GetEnteredCheckPeriod, which returns a nullable int, and call it at the top of the handler in its own try. If it throws, the handler shows the message, moves the focus to the box, selects the text and returns. The later write only has to ask whether there is a value, and nothing between the flags can fail on user input any more.

I considered moving the period write to the front of the existing try and leaving everything else alone. That would prevent the half-saved state for a bad number, but the fall-through to OK would remain, and one catch would still serve two different failures. A bad period calls for focus on the box, while a registry failure has nothing to do with the box, so two separate try blocks describe the situation better.

There is a trap in refusing to close on a bad period. The period box is disabled while the Wi-Fi check is off, so someone who types "12x" and then switches the check off would be told to correct a box that cannot be edited. Validation has to take that into account, otherwise I would be swapping a partial save for a form that cannot be accepted without switching the check back on.

So with the check off, text that does not parse counts as no entry: the stored period is left as it is and the other values are saved. With "12x" and the check off, the present code stores 0 for the flag, shows an error and skips the rest. The new code stores the flags, leaves the period alone, shows no message and returns OK. A readable number is still saved with the check off, because that is the present rule and nothing here argues against it.

A blank box keeps its present meaning in both states, which is to leave the stored period unchanged. I am also not adding a range check. Zero and negative numbers parse today and are stored, and whether they make sense depends on the code that consumes the period. That is a separate decision, and it still has to be checked there before this form starts rejecting them.

Registry failures need the same honesty about the result. When SetValue or CreateSubKey throws, the handler now shows the message and returns without setting DialogResult.OK. Flags written before such a failure can still remain in the registry. I do not attempt to roll them back, since restoring them would mean more writes to a key that has just refused one. The form stays open with every choice intact, so pressing OK again writes the whole set once more, and Cancel is still available.

CreateSubKey can also hand back null, and the handler guards for that today by skipping all the writes and then returning OK. That is the same false success without even a message. I raise an InvalidOperationException in that branch, inside the try, so that it goes through the same catch as every other save failure. The text is new and in English, because I know of no existing localized string for it.

Loading belongs to the same repair, because OK writes back whatever the controls show. Each flag is cast directly to int inside one try, so a value of another type throws and everything after it is skipped. Suppose "WiFi Check" is stored as the string "1" and "Auto Call Transfer" as the DWORD 1. Today the first cast fails and the transfer button never receives its stored state. If it is still unchecked when the user presses OK, a 0 replaces the good 1.

With ReadFlag, the failed cast is confined to the one flag. The user still sees the cast message, "WiFi Check" shows as off, and loading goes on to the period and the remaining flags, so transfer appears checked and OK writes 1 for it. I catch only InvalidCastException there, since any other exception probably concerns the key as a whole and can go to the handler's general catch. I prefer this to converting strings to numbers, which would quietly widen what the form accepts as a valid flag.

Outwardly, the visible difference for callers is that ShowDialog no longer yields OK after a failed save; the form simply remains up until a later OK succeeds or the user cancels. The settings form creates this one with its parameterless constructor and disposes it itself, and both still work as before. Value names, the DWORD kind and the defaults of 0 and 50 are unchanged, so existing stored data reads the same. The comments that described the partial save and the unconditional OK have to be rewritten along with the code.

A test should pin down the stored values as well as the dialog result. With the check on and "abc" in the box, all four values must equal what they were before and the result must not be OK; correcting the text to "30" and pressing OK again must store 30 and close. With the check off and "12x", the flags must be stored and the old period kept. For loading, a flag of the wrong type placed ahead of a valid transfer flag must leave transfer checked. A number too large for an int deserves a case too, since it fails with an overflow and must be treated like any other unreadable period.

@@ -2,10 +2,10 @@
  * Shows a settings form that loads four values from the current user's WelroRio registry key into
  * three check buttons and a period text box, and writes them back when OK is chosen.
  * InitializeComponent builds the controls and wires the handlers, then the constructor swaps in
- * checkbox images and localized texts from FormMain.multiLang. Load reads the registry, OK saves
- * and returns DialogResult.OK, and Cancel returns DialogResult.Cancel without saving. Toggling the
- * Wi-Fi check button enables or disables the period box, and Closing disposes the four image
- * buttons.
+ * checkbox images and localized texts from FormMain.multiLang. Load reads the registry. OK checks
+ * the period first, then saves, and returns DialogResult.OK only when saving succeeded; otherwise
+ * the form stays open. Cancel returns DialogResult.Cancel without saving. Toggling the Wi-Fi check
+ * button enables or disables the period box, and Closing disposes the four image buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -83,10 +83,7 @@
                 if (newKey != null)
                 {
                     // start wifi check
-                    if ((int)newKey.GetValue("WiFi Check", 0) == 1)
-                        rescoImgBtnEnableWifiCheck.Checked = true;
-                    else
-                        rescoImgBtnEnableWifiCheck.Checked = false;
+                    rescoImgBtnEnableWifiCheck.Checked = ReadFlag(newKey, "WiFi Check");
 
                     // The designer leaves the box enabled, so it is only disabled here, keeping it
                     // in step with the click handler's rule.
@@ -98,23 +95,60 @@
                     txtbCheckPeriod.Text = newKey.GetValue("WiFi Check Period", 50).ToString();
 
                     // start auto program run
-                    if ((int)newKey.GetValue("Auto UCClient Start", 0) == 1)
-                        rescoImgBtnEnableAutoStart.Checked = true;
-                    else
-                        rescoImgBtnEnableAutoStart.Checked = false;
+                    rescoImgBtnEnableAutoStart.Checked = ReadFlag(newKey, "Auto UCClient Start");
 
                     // start auto call transfer
-                    if ((int)newKey.GetValue("Auto Call Transfer", 0) == 1)
-                        rescoImgBtnAutoTransferCheck.Checked = true;
-                    else
-                        rescoImgBtnAutoTransferCheck.Checked = false;
+                    rescoImgBtnAutoTransferCheck.Checked = ReadFlag(newKey, "Auto Call Transfer");
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, such as a stored value that is not a DWORD failing the int cast,
-                // shows its message, and controls not yet set keep their designer defaults.
+                // A flag that is not a DWORD is already handled by ReadFlag. Any other failure,
+                // such as the key not being accessible, shows its message here, and controls not
+                // yet set keep their designer defaults.
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the named value is the DWORD 1. A value of another type shows the
+        /// cast error and counts as off, so the remaining settings can still be loaded.
+        /// </summary>
+        private static bool ReadFlag(Microsoft.Win32.RegistryKey key, string name)
+        {
+            try
+            {
+                return (int)key.GetValue(name, 0) == 1;
+            }
+            catch (InvalidCastException ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the period typed by the user, or null when the stored period should be kept.
+        /// Throws when the Wi-Fi check is on and the text is not a valid number.
+        /// </summary>
+        private int? GetEnteredCheckPeriod()
+        {
+            string periodText = txtbCheckPeriod.Text.Trim();
+            if (periodText.Length == 0)
+                return null;
+
+            try
+            {
+                // For example, " 30 " is trimmed and read as 30.
+                return int.Parse(periodText);
+            }
+            catch (Exception)
+            {
+                // The box is disabled while the Wi-Fi check is off, so the user could not correct
+                // the text there. It is ignored in that case.
+                if (rescoImgBtnEnableWifiCheck.Checked)
+                    throw;
+                return null;
             }
         }
 
@@ -126,6 +160,22 @@
 
         private void menuItemOK_Click(object sender, EventArgs e)
         {
+            // The period is read before the first write, so a bad number leaves the registry as it
+            // was.
+            int? checkPeriod;
+            try
+            {
+                checkPeriod = GetEnteredCheckPeriod();
+            }
+            catch (Exception ex)
+            {
+                // The form stays open with the text selected, ready to be corrected.
+                MessageBox.Show(ex.Message);
+                txtbCheckPeriod.Focus();
+                txtbCheckPeriod.SelectAll();
+                return;
+            }
+
             // 설정정보를 레지스트리에 저장
             try
             {
@@ -144,15 +194,11 @@
                     {
                         newKey.SetValue("WiFi Check", 0, Microsoft.Win32.RegistryValueKind.DWord);
                     }
-                    // A blank box leaves the stored period unchanged. The period is saved even
-                    // when the Wi-Fi check is off.
-                    if (txtbCheckPeriod.Text.Trim().Length > 0)
-                    {
-                        // For example, " 30 " is trimmed and saved as 30. Non-numeric text throws
-                        // before the auto start and transfer values are written, but "WiFi Check"
-                        // has already been saved.
-                        int wifiCheckValue = int.Parse(txtbCheckPeriod.Text.Trim());
-                        newKey.SetValue("WiFi Check Period", wifiCheckValue, Microsoft.Win32.RegistryValueKind.DWord);
+                    // Without an entered period the stored one is left unchanged. A valid period
+                    // is saved even when the Wi-Fi check is off.
+                    if (checkPeriod.HasValue)
+                    {
+                        newKey.SetValue("WiFi Check Period", checkPeriod.Value, Microsoft.Win32.RegistryValueKind.DWord);
                     }
                     if (rescoImgBtnEnableAutoStart.Checked)
                     {
@@ -172,16 +218,22 @@
                         newKey.SetValue("Auto Call Transfer", 0, Microsoft.Win32.RegistryValueKind.DWord);
                     }
                 }
+                else
+                {
+                    // Nothing can be saved, so this is reported like any other save failure.
+                    throw new InvalidOperationException("The settings registry key could not be opened.");
+                }
             }
             catch (Exception ex)
             {
-                // Shows the message for a parse or registry failure. Values written before the
-                // failure stay in the registry.
+                // Shows the message for a registry failure. Values written before the failure stay
+                // in the registry, but the form stays open so that OK can write them all again.
                 MessageBox.Show(ex.Message);
-            }
-
-            // Runs after a caught exception too, so the caller sees OK even when only part of the
-            // settings was saved.
+                return;
+            }
+
+            // Reached only when every value was written, so the caller sees OK only after a
+            // complete save.
             this.DialogResult = DialogResult.OK;
         }
 
